Every back-end call in the sign-up and account service names its transaction with a hand-typed code string. The compiler never checks these strings against the request and reply types used in the same call. A single wrong character still builds, and it only shows when the back end receives the wrong code. There is also no one place that tells which transactions this service uses. A code that matches no known message contract should fail the build, and the full set should be readable together. Signatures, codes sent and results must all stay exactly as they are.

Each method here ends in a call to CommonService.Request with a reply type as the generic argument and a transaction code as a string. SignSearch asks for ResponseA0541ET04 and passes "A0541ET04"; the address update asks for ResponseA0541ETB0 and passes "A0541ETB0". The same code is therefore written at least twice per call, once in a type name the compiler resolves and once in a literal it treats as arbitrary text. Nothing connects the two.

The weakness is easy to see with these particular codes. They are short runs of letters and digits that differ by one or two characters: A0541ET70, A0541ET71 and A0541ET74 all belong to account work, and A0541ETB0 ends in a zero that looks much like a capital O. If someone types "A0541ETBO" in the address call, it builds without a murmur. That call also throws its reply away, so the method itself has nothing to return that might hint at the mistake. How the back end answers an unknown code is decided elsewhere, probably with an error at run time, but that is already too late.

There is something in the code that the compiler does know and that carries exactly the right text. The fully qualified types show that each transaction has its own contract namespace, for instance Allemex.Communication.VO.P8.A0541ET71 for the export, and the last part of that namespace is the transaction code. The nameof operator accepts a namespace and yields its last identifier as a compile-time constant. So nameof(Allemex.Communication.VO.P8.A0541ET71) is the string "A0541ET71", and it exists only if the namespace does. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this asks nothing new of the build.

I put these into private constants at the top of the class, one per transaction, and let the methods use them. Writing nameof with the full path inside every call would give the same check, but the calls would become long and there would still be no single list of what the service talks to. I name each constant after its code, such as CodeA0541ET87, and not after its purpose. That way a reader can compare ResponseA0541ET87 and CodeA0541ET87 side by side in one call and see at once that they belong together. A purpose name would hide that match again.

The obvious alternative is a private generic helper that takes the request and works out the code from the reply type's name. I decide against it for two reasons. CommonService.Request may place constraints on its type argument, and a wrapper has to repeat them correctly, which still has to be checked. Cutting the code out of a type name at run time also moves the check away from the compiler, which is the very thing I want to gain. Plain constants in the existing calls keep the overload, the type argument and the other parameters as they stand.

Two concrete inputs show the effect. A call to SignSearch with any request passes "A0541ET04" today; with the constant it passes CodeA0541ET04, whose value is the same nine characters, so the back end sees no difference. Now take the slip "A0541ET78" for the frozen-amount query. Today that literal compiles and is sent while the reply is still read as ResponseA0541ET87. In the constants, the same slip would have to be written as a namespace ending in A0541ET78, and unless a contract of that name really exists, the build stops there.

The check has limits, and I prefer to be clear about them. It proves that a code belongs to some contract, not that a method picks the right one: pairing ResponseA0541ET70 with CodeA0541ET71 would still compile. The matching names make that visible in review, but the compiler does not catch it. The other limit is a rename. If the contract namespace were ever renamed with a refactoring tool, the value sent would follow it. The namespaces are evidently named for the codes, so I accept this, and I say in the comment above the constants that the value comes from the namespace.

Nothing changes for callers. The view models that create this service with its parameterless constructor still do so, because I add only private constants and touch no signature. The paged account read still passes pageJump, recPerPage and the ref pageParam in the same order and still returns response?.BalAccInfGrp. The export still returns response?.P9FileIndxNo, and the account details call still returns the whole reply.

I leave the spelling of the types alone. Some calls write the reply type with its full namespace and others use the short name, and it is tempting to even that out while I am in these lines. The full spelling may be there to avoid a clash between group types of the same name in different contracts, though, and it has no bearing on whether the code is right.

What a test should pin down is the eight values themselves: the constants must equal "A0541ET04", "A00411169", "A0651C003", "A0541ET70", "A0541ET71", "A0541ET74", "A0541ET87" and "A0541ETB0". They are private, so a test would read them by reflection. Checking which code each method hands over would be better still, but CommonService.Request is called as a static method, so that probably needs a seam this class does not offer. Short of that, comparing each constant with the reply type in its call covers the pairing that the compiler leaves open.

@@ -18,11 +18,55 @@
 
 namespace Velritor.Plugin.Manage.Bll.Services {
     public class SignSeachMangeBllService : ISignSeachMangeBllService {
+        // Codes of all transactions this service sends. Each value is the last part of the
+        // contract namespace that holds the request and reply types, so a code without a
+        // contract does not compile. Use each one with the reply type of the same name.
+
+        /// <summary>
+        /// Sign-up query.
+        /// </summary>
+        private const string CodeA0541ET04 = nameof(Allemex.Communication.VO.P8.A0541ET04);
+
+        /// <summary>
+        /// Sent by SignSeachA00411169.
+        /// </summary>
+        private const string CodeA00411169 = nameof(Allemex.Communication.VO.P8.A00411169);
+
+        /// <summary>
+        /// Sent by ServiceA0651C003.
+        /// </summary>
+        private const string CodeA0651C003 = nameof(Allemex.Communication.VO.P8.A0651C003);
+
+        /// <summary>
+        /// Paged list of sign-up accounts.
+        /// </summary>
+        private const string CodeA0541ET70 = nameof(Allemex.Communication.VO.P8.A0541ET70);
+
+        /// <summary>
+        /// Export of sign-up accounts, answered with a file index number.
+        /// </summary>
+        private const string CodeA0541ET71 = nameof(Allemex.Communication.VO.P8.A0541ET71);
+
+        /// <summary>
+        /// Details of one account, found by its five keys.
+        /// </summary>
+        private const string CodeA0541ET74 = nameof(Allemex.Communication.VO.P8.A0541ET74);
+
+        /// <summary>
+        /// Paged list sent by RetriveFnmktFrzAmts.
+        /// </summary>
+        private const string CodeA0541ET87 = nameof(Allemex.Communication.VO.P8.A0541ET87);
+
+        /// <summary>
+        /// Change of a customer's contact address.
+        /// </summary>
+        private const string CodeA0541ETB0 = nameof(Allemex.Communication.VO.P8.A0541ETB0);
+
         /// <summary>
         /// 香港电投签约查询界面
         /// </summary>
         public ResponseA0541ET04 SignSearch(RequestA0541ET04 request) {
-            return CommonService.Request<ResponseA0541ET04>(request, "A0541ET04");
+            return CommonService.Request<ResponseA0541ET04>(request, CodeA0541ET04);
         }
 
         /// <summary>
@@ -30,11 +74,11 @@
         /// A00411169 reply.
         /// </summary>
         public ResponseA00411169 SignSeachA00411169(RequestA00411169 request) {
-            return CommonService.Request<ResponseA00411169>(request, "A00411169");
+            return CommonService.Request<ResponseA00411169>(request, CodeA00411169);
         }
 
         public ResponseA0651C003 ServiceA0651C003(RequestA0651C003 request) {
-            return CommonService.Request<ResponseA0651C003>(request, "A0651C003");
+            return CommonService.Request<ResponseA0651C003>(request, CodeA0651C003);
         }
 
 
@@ -44,7 +88,7 @@
         /// pageParam.
         /// </summary>
         public List<BalAccInfGrpVO> RetriveSignAccount(RequestA0541ET70 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam) {
-            var response = CommonService.Request<ResponseA0541ET70>(request, "A0541ET70", pageJump, recPerPage, ref pageParam);
+            var response = CommonService.Request<ResponseA0541ET70>(request, CodeA0541ET70, pageJump, recPerPage, ref pageParam);
             return response?.BalAccInfGrp;
         }
 
@@ -60,7 +104,7 @@
                 CshExCd = cshExCd
             };
             var response = CommonService.Request<Allemex.Communication.VO.P8.A0541ET74.ResponseA0541ET74>(
-                request, "A0541ET74");
+                request, CodeA0541ET74);
 
             return response;
         }
@@ -70,7 +114,7 @@
         /// </summary>
         public List<FrCltMrgnInfGrpVO> RetriveFnmktFrzAmts(RequestA0541ET87 request, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam) {
             var response = CommonService.Request<Allemex.Communication.VO.P8.A0541ET87.ResponseA0541ET87>(
-                request, "A0541ET87", pageJump, recPerPage, ref pageParam);
+                request, CodeA0541ET87, pageJump, recPerPage, ref pageParam);
 
             return response?.FrCltMrgnInfGRP;
         }
@@ -79,7 +123,7 @@
         /// Returns only P9FileIndxNo from the reply, or null when there is no reply.
         /// </summary>
         public string ExportSignAccount(Allemex.Communication.VO.P8.A0541ET71.RequestA0541ET71 request) {
-            var response = CommonService.Request<Allemex.Communication.VO.P8.A0541ET71.ResponseA0541ET71>(request, "A0541ET71");
+            var response = CommonService.Request<Allemex.Communication.VO.P8.A0541ET71.ResponseA0541ET71>(request, CodeA0541ET71);
             return response?.P9FileIndxNo;
         }
 
@@ -91,7 +135,7 @@
             request.EMPEIDLANDNM = empeLandId;
             request.CstID = cstId;
             request.CtcAdr = address;
-            CommonService.Request<Allemex.Communication.VO.P8.A0541ETB0.ResponseA0541ETB0>(request, "A0541ETB0");
+            CommonService.Request<Allemex.Communication.VO.P8.A0541ETB0.ResponseA0541ETB0>(request, CodeA0541ETB0);
         }
     }
 }
